The PowerShell wrapper has a public list of exceptions that nothing ever fills. When the constructor opens the remote Exchange session and the connection fails, the errors are silently dropped. When `Execute` runs several commands and more than one fails, the caller only sees the last error's message; earlier failures vanish. `CheckActive` ignores errors entirely.

Every error PowerShell reports during a real Invoke should be kept in that list, in order, so callers can inspect them. Callers also need a simple way to read and reset the list. Existing return values and thrown exceptions must stay as they are.

The class keeps a public `excepList` that the constructor initialises to an empty `List<Exception>`, but no code in the class ever adds to it. Errors written to the error stream reach the caller in only one way: `Execute` clears `powerShell.Streams.Error`, calls `Invoke`, and throws a new `Exception` built from the message of `Streams.Error.LastOrDefault()`. The constructor's connection `Invoke` and the `Invoke<PSSession>` in `CheckActive` never look at the error stream.

That causes three concrete problems. First, if the credentials are wrong or the remote endpoint refuses the connection, `New-PSSession` writes a non-terminating error and the constructor returns normally. The caller learns of the failure only indirectly, for example when `CheckActive` later returns 0. Second, when a batch in `Execute` holds several scripts and two of them fail, only the second message is raised and the first is lost. The existing comment already says so. Third, errors from `get-pssession` in `CheckActive` are never reported anywhere.

The field already exists, is public, and is named as a place to gather exceptions. The cleanest fix is to give it that meaning. After every non-debug `Invoke`, every `ErrorRecord` in `powerShell.Streams.Error` is appended to `excepList` in the order PowerShell produced them. I will put this in one private helper, `RecordErrors`, so the three call sites behave the same way. It returns how many records it added, which is cheap to provide and useful to a caller of the helper.

I considered making the constructor throw on connection errors, the way `Execute` throws. That would change behaviour that callers rely on today: a constructor that currently always returns would start throwing, and the task asks that thrown exceptions stay as they are. Recording into the list is additive. I also considered collecting errors only in `Execute`. That would leave the connection failures, probably the most important case, still invisible. I also considered wrapping each record in a new exception that carries the script text. That would lose the original exception type, which callers may want to test against. So I store `record.Exception` itself. An `ErrorRecord` cannot be built without an exception, so null entries should not occur.

`Execute` keeps its contract exactly. It still clears the error stream before `Invoke` and still throws `new Exception(lastError.Exception.Message)` when there is at least one error. The only difference is that all records from that Invoke, including the last one, are first copied into `excepList`. The comment above that block currently says only the last error is raised and results are lost. Part of that stays true, so I will reword it to say that every error is recorded and the last one is still raised.

`CheckActive` needs one extra line beyond the recording call. Unlike `Execute`, it does not clear `Streams.Error` before invoking, so records left over from the constructor would be recorded a second time. Clearing the stream first has no visible effect on other callers, because `Execute` clears it before each of its own runs anyway. The returned session count is unchanged.

In the constructor, the single-line `if (!debug) results = powerShell.Invoke();` becomes a braced block that invokes and then records. The comment about debug mode leaving the connection scripts queued stays accurate, because nothing is invoked in debug mode and therefore nothing is recorded. The same holds in `Execute` and `CheckActive`: in debug mode `excepList` stays empty, which matches the empty results debug mode already returns.

Callers need a convenient way to use the list. I will add two small public methods. `ErrorMessages` returns the messages as strings, oldest first, mirroring how `ExecuteList` turns results into strings. `TakeErrors` hands back the current list and replaces the field with a fresh one, so a caller can drain errors between batches without them piling up. The list is never cleared automatically. That is deliberate: the connection errors must survive until the caller looks at them, and clearing inside `Execute` would throw them away before the caller could read them. I will document this on the field.

One edge case: a terminating error makes `Invoke` itself throw, for example a `RuntimeException`. In that case the recording call after `Invoke` is never reached and the exception propagates exactly as before. That is fine, because the caller already gets that exception directly. Another edge case: a caller that holds a reference to the old list object across a `TakeErrors` call keeps the old list, which no longer grows. The field comment and method comment make that clear.

Here is a first example. The class is constructed with a wrong password and debug false. Today the constructor returns with `excepList.Count` equal to 0 and no sign of trouble. With the change it still returns, but `excepList` holds the errors PowerShell wrote. Probably that is one from `New-PSSession` and one from `import-pssession` receiving a null `$rs`. `ErrorMessages()` returns their texts in that order.

Here is a second example. A call to `Execute` passes two scripts, and both write errors, with messages "A" and then "B". Today the call throws an exception with message "B", and "A" is gone. With the change it still throws with message "B", but `excepList` now ends with the two exceptions whose messages are "A" and "B". A test should pin down both parts. It should check that the thrown message is unchanged and still the last one. It should check that `excepList` gains exactly the number of error records, in order. It should check that debug mode leaves the list empty, and that `TakeErrors` returns the gathered errors and leaves an empty list behind.

@@ -16,6 +16,9 @@
     {
         Runspace runspace;
         PowerShell powerShell;
+        // Every error record reported by a real Invoke (connection, Execute, CheckActive) is appended
+        // here in the order PowerShell produced it. The list is never cleared automatically; use
+        // TakeErrors to drain it.
         public List<Exception> excepList;
         string userName;
         string userPassword;
@@ -44,7 +47,12 @@
             powerShell.Commands.AddScript("$rs = New-PSSession -Name debugSession -ConfigurationName Microsoft.Exchange -ConnectionUri https://ps.outlook.com/powershell/ -Credential $LiveCred  -Authentication Basic -AllowRedirection");
             powerShell.Commands.AddScript("import-pssession $rs");
             // In debug mode the connection scripts stay queued until the next Clear.
-            if (!debug) results = powerShell.Invoke();
+            if (!debug)
+            {
+                results = powerShell.Invoke();
+                // Connection problems do not throw here; they are recorded in excepList.
+                RecordErrors();
+            }
         }
 
         /* Execute commands from list, returning results as string list */
@@ -83,10 +91,11 @@
 
             if (!debug)
             {
-                // Only the last error is raised as an exception, and any results from that Invoke
-                // are then lost.
+                // Every error is recorded in excepList, but only the last one is raised as an
+                // exception, and any results from that Invoke are then lost.
                 powerShell.Streams.Error.Clear();
                 results = powerShell.Invoke();
+                RecordErrors();
                 var lastError = powerShell.Streams.Error.LastOrDefault();
                 if (lastError != null)
                 {
@@ -110,10 +119,39 @@
             if (!debug)
             {
                 // Counts the open PSSession objects. This is always 0 in debug mode.
+                // Errors from earlier calls are cleared so they are not recorded twice.
+                powerShell.Streams.Error.Clear();
                 Collection<PSSession> results = powerShell.Invoke<PSSession>();
+                RecordErrors();
                 sessions = results.Count;
             }
             return sessions;
+        }
+
+        /* Copy every error of the last Invoke into excepList, return how many were added */
+        int RecordErrors()
+        {
+            int added = 0;
+            foreach (ErrorRecord record in powerShell.Streams.Error)
+            {
+                excepList.Add(record.Exception);
+                added++;
+            }
+            return added;
+        }
+
+        /* Return messages of recorded errors, oldest first */
+        public List<string> ErrorMessages()
+        {
+            return excepList.Select(e => e.Message).ToList();
+        }
+
+        /* Return recorded errors and start a fresh, empty list */
+        public List<Exception> TakeErrors()
+        {
+            List<Exception> taken = excepList;
+            excepList = new List<Exception>();
+            return taken;
         }
 
         /* Close connection */
